When the input for creating a submittal, or for attaching, updating or detaching its files, holds too few tables, the caller gets one general message and a failure. Nothing says which tables are absent, so whoever built the input has to compare it by hand with what the transaction expects. For these four transactions, a short input should also produce a second message naming the tables the transaction checks that were not found, along with the tables that were received. The existing message should stay first, the result should stay a failure, and inputs with enough tables should behave as today.

Each of these validators begins with a gate on the number of tables. If oDsInput.Tables.Count is below the minimum for that transaction, it adds DAO message 36 to moBaton.Messages and returns oReturn, which is still Fail at that point. The gate is right to stop there, but it throws away what it could easily say. The DataSet is in hand, the names the transaction looks for are constants, and neither reaches the person who has to repair the input.

The cause is that the gate only compares two numbers. A count can tell that something is absent but never what. The table checks that could say more sit after the return, so a short input never gets to them. The result is that the input with the most wrong with it gets the least explanation.

I want to keep the gate and enrich it. The other route the code suggests is to drop the early return and let ValidateInputDataTable run on every table, since it collects messages as it goes. That would change which messages a short input yields, and it would lean on how that tool treats a table that is not there, which I would have to check first. Naming the absent tables at the gate itself leaves the order of work alone and only adds information.

The work is the same in every transaction apart from the list of names, so it belongs in one private helper, AddMissingTablesMessage, which takes the DataSet and a params array of table names. It collects the names that oDsInput.Tables.Contains does not find, and if there are any it adds a single message. Each gate calls it straight after DAO message 36 and before the return, so a caller that reads the first message of a short input still finds the one it finds now.

For the text I use BIZ_LOGIC message 1 with one value, the sentence naming the tables. A dedicated number in the message bank would read better, but the bank lives elsewhere and an unknown number here would be worse than a general one. The wording that message 1 puts around its value still has to be checked, because it may sound more like an unexpected error than an incomplete input. The sentence I pass in is complete by itself, so it should stay readable either way.

I also list the tables that were received. Take an input that is short by one table and has another under a misspelt name. The absent list alone would say that two tables are gone, and the author would insist that one of them was sent. With both lists side by side the misspelling is plain. When the DataSet holds no tables at all, the sentence says none instead of ending in an empty list.

Take a create input that holds only the main table, and suppose the create minimum is above one. Today the baton gains one entry, DAO message 36, and the result is Fail. Afterwards it gains the same entry followed by BIZ_LOGIC message 1, whose value begins with "Input tables not found: ", goes on with the names behind TABLE_INPUT_SUBMITTAL_RECIPIENTS_ADD, TABLE_INPUT_SUBMITTAL_FILES_ADD and TABLE_SUBMITTAL_CUSTOM_PROPERTY, and ends with "Tables received: " and the main table's name. The result is still Fail.

Take an update input that is an empty DataSet. Its count is 0, so any minimum of one or more rejects it, and today that again means DAO message 36 alone. With the new call, the second message lists the main table and the files-update table as not found and closes with "Tables received: none." That points straight at a caller that never filled the DataSet, which is a different mistake from leaving out one table.

The custom property table in the create transaction needs a decision. It may well be a table that callers can leave empty, so calling it required in the message could overstate things. I still pass it, because it is among the tables that create checks and its absence can be exactly what brings the count below the minimum. The wording therefore says only that a table was not found, which is true whatever the later check would have made of it.

It is also possible that every listed table is there and the count is still short, if a minimum is ever set higher than the number of names passed. The helper then returns without adding anything, since a message with an empty list would only confuse. Contains compares names without regard to case, so a table whose name differs only in case is not reported as absent. An input that reaches the minimum never enters the gate, so the helper does not run for it.

I limit this to create, attach, update and detach, where more than one table is in play and the general message really leaves a question open. Submit, complete and register probably need nothing beyond the main table, so there is little to guess there. The callers act on the returned code, and that does not change. Two comments need attention as well: the one above the create gate says that only DAO message 36 reaches the baton, which would become false, and the description at the top should mention the second message.

A test should send a short DataSet through each of the four transactions and pin down that DAO message 36 comes first, that exactly one further message follows, and that it names the absent tables and not the ones supplied. An empty DataSet should give the none wording. An input with enough tables should bring no such message, which guards against the call ever slipping outside the gate.

@@ -2,7 +2,9 @@
  * Checks the input DataSet for each submittal transaction before that transaction runs: create,
  * attach files, submit, complete, register files, update files and detach files. Every validator
  * follows the same path. A null DataSet, or one with fewer tables than that transaction's
- * minimum-count constant, fails at once. Otherwise each required table is checked through
+ * minimum-count constant, fails at once. When the count is short, the create, attach, update and
+ * detach validators also name the absent tables in a second message. An input that gets past both
+ * tests has each required table checked through
  * CTools.ValidateInputDataTable with a table name, a required-field list and sometimes a filter,
  * and the result is Success only when every check passes. Messages from those checks go into a
  * local list and are appended to the shared moBaton.Messages in the finally block; an exception is
@@ -35,6 +37,47 @@
 {
     public partial class CSubmittal
     {
+        /// <summary>
+        /// Adds one message naming the given tables that are not in the input, together with the
+        /// tables that were received. Adds nothing when all the given tables are present.
+        /// </summary>
+        /// <param name="oDsInput"></param>
+        /// <param name="sTableNames"></param>
+        private void AddMissingTablesMessage(DataSet oDsInput, params string[] sTableNames)
+        {
+            List<string> missingList = new List<string>();
+            List<string> receivedList = new List<string>();
+            List<string> valueList = null;
+            String sReceived = "none";
+
+            foreach (string sTableName in sTableNames)
+            {
+                if (!oDsInput.Tables.Contains(sTableName))
+                {
+                    missingList.Add(sTableName);
+                }
+            }
+            if (missingList.Count == 0)
+            {
+                return;
+            }
+
+            // The received names are listed too, so that a misspelt table name is easy to spot.
+            foreach (DataTable oTable in oDsInput.Tables)
+            {
+                receivedList.Add(oTable.TableName);
+            }
+            if (receivedList.Count > 0)
+            {
+                sReceived = String.Join(", ", receivedList);
+            }
+
+            valueList = new List<string>();
+            valueList.Add("Input tables not found: " + String.Join(", ", missingList)
+                + ". Tables received: " + sReceived + ".");
+            moBaton.Messages.Add(CMsgManager.GetMessage((int)CEnumerator.Modules.BIZ_LOGIC, 1, valueList));
+        }
+
         /// <summary>
         /// Step-1 Validates all inputs received for Create Submittal Transaction.
         /// </summary>
@@ -72,11 +115,16 @@
                 {
                     // A DataSet with fewer tables than the create minimum is rejected before any
                     // table is inspected. The return inside try still runs the finally block,
-                    // where messageList is empty, so only the DAO message 36 added here reaches
-                    // the baton.
+                    // where messageList is empty, so only the messages added here reach the baton:
+                    // DAO message 36, then the one naming the absent tables.
                     if (oDsInput.Tables.Count < cnMIN_TABLES_IN_INPUT_DATASET_CREATE_SUBMITTAL)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage((int)CEnumerator.Modules.DAO, 36));
+                        AddMissingTablesMessage(oDsInput
+                          , CBizLogicConstants.TABLE_INPUT_MAIN
+                          , CBizLogicConstants.TABLE_INPUT_SUBMITTAL_RECIPIENTS_ADD
+                          , CBizLogicConstants.TABLE_INPUT_SUBMITTAL_FILES_ADD
+                          , CBizLogicConstants.TABLE_SUBMITTAL_CUSTOM_PROPERTY);
                         return oReturn;
                     }
                     #region ValidateInputMain
@@ -219,10 +267,14 @@
                 if (oDsInput != null)
                 {
                     // The attach transaction has its own minimum table count. Falling short gives
-                    // the same DAO message 36 and an early Fail.
+                    // the same DAO message 36, a message naming the absent tables and an early
+                    // Fail.
                     if (oDsInput.Tables.Count < cnMIN_TABLES_IN_INPUT_DATASET_ATTACH_SUBMITTAL_FILES)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage((int)CEnumerator.Modules.DAO, 36));
+                        AddMissingTablesMessage(oDsInput
+                          , CBizLogicConstants.TABLE_INPUT_MAIN
+                          , CBizLogicConstants.TABLE_INPUT_SUBMITTAL_FILES_ADD);
                         return oReturn;
                     }
                     #region ValidateInputMain
@@ -557,10 +609,13 @@
                 if (oDsInput != null)
                 {
                     // The update transaction compares against its own minimum table count before
-                    // any table check.
+                    // any table check, and names the absent tables when the count is short.
                     if (oDsInput.Tables.Count < cnMIN_TABLES_IN_INPUT_DATASET_UPDATE_SUBMITTAL_FILES)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage((int)CEnumerator.Modules.DAO, 36));
+                        AddMissingTablesMessage(oDsInput
+                          , CBizLogicConstants.TABLE_INPUT_MAIN
+                          , CBizLogicConstants.TABLE_INPUT_SUBMITTAL_FILES_UPDATE);
                         return oReturn;
                     }
                     #region ValidateInputMain
@@ -654,10 +709,13 @@
                 if (oDsInput != null)
                 {
                     // A DataSet with fewer tables than the detach minimum is rejected with DAO
-                    // message 36.
+                    // message 36, followed by a message naming the absent tables.
                     if (oDsInput.Tables.Count < cnMIN_TABLES_IN_INPUT_DATASET_DETACH_SUBMITTAL_FILES)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage((int)CEnumerator.Modules.DAO, 36));
+                        AddMissingTablesMessage(oDsInput
+                          , CBizLogicConstants.TABLE_INPUT_MAIN
+                          , CBizLogicConstants.TABLE_INPUT_SUBMITTAL_FILES_DETACH);
                         return oReturn;
                     }
                     #region ValidateInputMain
